Inserting a document always replaces the machine id and sequence number its row already carries, so a document that must go in under known identifiers cannot. Let callers opt in, per table object, to keeping them when both are set. The type id is still generated, and the default stays unchanged.

AssignIdentifiers calls AccessBase.AllocateDefaultIdRange unconditionally and then writes the resulting machineId and sequenceNumber into the row. Whatever DataMachineId and SequenceNumber held before is lost. That sits badly with CreateDocument, which takes exactly a machineId and a sequenceNumber and returns a DocumentRow: a caller who chooses those values probably expects them to survive, yet the allocation overrides them.

I want this to be an opt-in on the table object rather than something inferred from the row alone. After any call to AssignIdentifiers the row holds both values, so a caller who inserts the same row again, or a copy of it, gets fresh identifiers today. Keeping populated values automatically would turn that into a repeat of the old pair. A boolean property that starts out false avoids this, and the existing creators, which just do new DocumentTable(Context), still compile and still get allocated identifiers. Since the choice belongs inside AssignIdentifiers, no method signature has to change.

Take a row from CreateDocument (7, 1200), and suppose the allocator would hand out 3 and 4501. Under the present lines the row ends with 3 and 4501. With KeepIdentifiers on it ends with 7 and 1200, no range is allocated, and TypeId is made from 1200 by the same MakeTimestampWithSuffix call. With the property off the result is still 3 and 4501. The ints are converted to long, so the row holds the same type whichever path is taken.

A row with only one of the two set, or with null or DBNull in either, falls back to allocation, because mixing a supplied half with an allocated half would give a pair nobody chose. A negative sequence number that is kept makes Convert.ToUInt32 throw, which I think is right for a bad value. Whether a kept pair is already in use is the caller's responsibility; the database probably enforces it, but that still has to be checked. Tests should pin the default, a kept pair, a half-filled row with the property on, and TypeId following the kept sequence number.

@@ -126,7 +126,12 @@
         long     machineId, sequenceNumber;
         
 
-        AccessBase.AllocateDefaultIdRange (transaction, 5, out machineId, out sequenceNumber);
+        if (this.KeepIdentifiers && IsAssigned (row.DataMachineId) && IsAssigned (row.SequenceNumber)) {
+            machineId = Convert.ToInt64 (row.DataMachineId); sequenceNumber = Convert.ToInt64 (row.SequenceNumber);
+        }
+        else {
+            AccessBase.AllocateDefaultIdRange (transaction, 5, out machineId, out sequenceNumber);
+        }
         
         row.DataMachineId = machineId; row.SequenceNumber = sequenceNumber; row.TypeId = (AccessBase.MakeTimestampWithSuffix (Convert.ToUInt32 (sequenceNumber)));
         
@@ -161,6 +166,16 @@
         return;
     }
     
+    protected static bool
+    IsAssigned (object    value)
+    {
+        return (value != null && value != DBNull.Value);
+    }
+    
+    // When set, Insert keeps the machine id and sequence number of a row that
+    // has both; any other row still gets newly allocated ones. Off by default.
+    public bool KeepIdentifiers { get; set; }
+    
     public static DocumentTable.DocumentRow 
     CreateDocument (
             int    machineId,
